The script tests only cover the well-behaved inputs. Nothing pins down what TopScript does with a type that has no sprite, such as a negative type or one past 9. Nothing checks that a clean top replaces blood the player was already wearing, or that a second SpawnGod call leaves God shown. Nothing checks that a blood flag on an empty top slot costs nothing, or that an outfit with only the bottom, or nothing at all, is left unscored. Those edge cases should each be stated as expected behaviour, so a later change cannot quietly break them.

The test class builds one God and one player per test. All four clothing scripts sit on a single child of the player. Each test then drives a script through its happy path. The first test already covers two edge inputs for TopScript. A fractional type of 6.5 keeps the previous sprite and values, and type 0 clears the sprite and zeroes funk and both tiers. Everything else about invalid or unusual input is left open, and that is the gap I want to close.

I start with the type range. The comments give the mapping: clothes tier is ceil(type / 3) and pattern tier is (type - 1) % 3 + 1. The sprite fields are named like top2Pattern3, and the largest type used anywhere is a hat of 9. So the valid types are probably 1 to 9: three clothes tiers with three patterns each. A type of 12 gives clothes tier 4 and pattern tier 3, and no sprite exists for that pair. A type of -6 gives clothes tier -2, and in C# (-7) % 3 + 1 is 0. Neither names anything TopScript can show. The natural expectation is the same one the fractional case already sets: the type is rejected and nothing changes. I want a test that sets up type 6 with the top2Pattern3 sprite and calls Start. It then runs CheckTop with -1, -6, 10 and 12 in turn, and after each one checks that the sprite name is still top2Pattern3 and that funk and tiers are still (5, 2, 3).

After the rejected types, the test sets type 0 and checks that the sprite is cleared. This proves the rejection is per call and does not stick. Otherwise a script that stops updating after the first bad value would also pass the loop.

I considered folding these cases into the existing first test, right after the fractional check. That test already mixes sprite selection, the fractional rule, type 0 and the Update clamp, so adding a loop there would make a failure harder to read. A separate test named after the rule is clearer, and it costs only the few setup lines.

Next is TransferTop. The existing test starts from a clean, empty player top and passes true, so it only shows that blood gets set. The reverse case is untested: the player wears a bloody top of type 2 and picks up a clean lying top of type 8 with false. If the transfer only ever sets the flag and never clears it, the player stays bloody after changing into a clean top. For type 8 the tiers are ceil(8 / 3) = 3 and (8 - 1) % 3 + 1 = 2. The new test expects (8, false, 3, 2) for type, blood and the two tiers. I leave the lying top's own values unchecked here, because the existing test already covers them.

For SpawnGod, the existing test calls it once after Start has hidden God. If SpawnGod is written as a toggle of the renderer, a second call would hide God again, and the single call cannot tell the two apart. One more call plus another check that the renderer is enabled pins down that spawning is idempotent. It fits in the existing test, since that test is about exactly this flag.

For CheckFunkValue, the first scoring test uses a bloody top that is actually worn and expects a bloody penalty of 2. A bloody flag can probably outlive the top it belonged to, for example after the top type is set back to 0. That flag should not cost anything. I reuse the outfit from the last test: hat 9, bottom 1, no misses. Its score is already established as 6 + 0 + 2 with no match, plus 5 - 0, which gives 13. The new test adds top type 0 with isBloody true and expects (13, 0, 0) for funk value, match penalty and bloody penalty. If the penalty were applied from the flag alone, funk would drop to 11 and the bloody penalty would read 2.

The last test shows a rule by example. With hat 9 and bottom 1 the score is 13. After the bottom is removed, CheckFunkValue leaves 13 in place rather than scoring the hat alone, which would give 6 + 5 = 11. So an outfit of fewer than two pieces is not rescored. Only the hat-alone case is checked. I add the bottom-alone case: hat 0, bottom 1, still 13. I also add the empty case: hat 0, bottom 0, still 13. The empty case is the one most likely to slip. A guard written as "hat or bottom worn" instead of counting pieces would still pass the existing check but would score an empty outfit as 0 + 5 = 5.

These new checks follow the existing pattern of setting the type fields directly and calling CheckFunkValue without another Start. The hat-only step in the existing test does the same, so CheckFunkValue probably reads the types itself. Within a test every call reaches the same player object, and FindWithTag returns the newest tagged objects, so the new tests find their own God and player just as the old ones do.

The header comment lists what the class checks, and it would become incomplete. I extend it to mention that TopScript ignores types outside its sprites, that TransferTop sets the player's blood, and that SpawnGod shows God however often it is called. The note about xunit instances and the shared scene stays as it is.

None of the existing assertions change or loosen. The new tests only add expectations, and each states behaviour that follows from rules the file already relies on. Types outside the sprite set are rejected like fractional ones. The blood flag follows the top that is worn. Fewer than two pieces means no rescoring. Showing God is not a toggle. Everything stays in the one class, as the class comment asks, because the engine stand-in's scene is shared and the classes would otherwise run side by side.

@@ -1,7 +1,8 @@
 /*
  * Builds, for each test, a God object and a player whose one child holds every clothing script,
- * then checks how TopScript turns a type into a sprite and tiers, how TransferTop dresses the
- * player, how SpawnGod shows God, and how CheckFunkValue scores an outfit. xunit makes a new
+ * then checks how TopScript turns a type into a sprite and tiers and ignores types outside its
+ * sprites, how TransferTop dresses the player and sets its blood, how SpawnGod shows God however
+ * often it is called, and how CheckFunkValue scores an outfit. xunit makes a new
  * instance for each test, so the constructor runs each time, while the stub's static scene keeps
  * every object ever made. Because FindWithTag returns the newest tagged object, lookups during a
  * test reach that test's own God and player.
@@ -69,6 +70,29 @@
     }
 
     [Fact]
+    public void TopTypeOutsideTheSpriteRangeKeepsThePreviousSpriteAndValues()
+    {
+        // Types run from 1 to 9, three clothes tiers of three patterns each; a negative type or
+        // one past 9 names no sprite, so it must change nothing, as a fractional type does.
+        top.top2Pattern3 = new Sprite { name = "top2Pattern3" };
+        top.topType = 6;
+        Start();
+
+        foreach (var type in new[] { -1f, -6f, 10f, 12f })
+        {
+            top.topType = type;
+            top.CheckTop();
+            Assert.Equal("top2Pattern3", top.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal((5f, 2f, 3f), (top.funkValue, top.clothesTier, top.patternTier));
+        }
+
+        // A valid type after the rejected ones still takes effect
+        top.topType = 0;
+        top.CheckTop();
+        Assert.Null(top.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
     public void TransferTopDressesThePlayerAndLeavesTheLyingTop()
     {
         var lying = new GameObject("Lying top");
@@ -86,11 +110,33 @@
     }
 
     [Fact]
+    public void TransferTopOfACleanTopWashesOutThePlayersBlood()
+    {
+        var lying = new GameObject("Lying top");
+        lying.AddComponent<SpriteRenderer>();
+        var lyingTop = lying.AddComponent<TopScript>();
+        lyingTop.topType = 8;
+        top.topType = 2;
+        top.isBloody = true;
+        Start();
+        lying.BroadcastMessage("Start");
+
+        lyingTop.TransferTop(lyingTop.topType, false);
+
+        // Type 8 gives clothes tier 3 and pattern tier 2; the old blood must not carry over
+        Assert.Equal((8f, false, 3f, 2f), (top.topType, top.isBloody, top.clothesTier, top.patternTier));
+    }
+
+    [Fact]
     public void StartHidesTheGodAndSpawnGodShowsIt()
     {
         Start();
         Assert.False(god.GetComponent<SpriteRenderer>().enabled);
 
+        playerScript.SpawnGod();
+        Assert.True(god.GetComponent<SpriteRenderer>().enabled);
+
+        // A second call leaves God shown rather than hiding it again
         playerScript.SpawnGod();
         Assert.True(god.GetComponent<SpriteRenderer>().enabled);
     }
@@ -116,6 +162,21 @@
     }
 
     [Fact]
+    public void CheckFunkValueIgnoresBloodOnAnEmptyTopSlot()
+    {
+        // A blood flag left behind with no top worn must cost nothing
+        hat.hatType = 9;
+        top.topType = 0;
+        top.isBloody = true;
+        bottom.bottomType = 1;
+        Start();
+        playerScript.CheckFunkValue();
+
+        // 6 + 0 + 2 with no match, + (5 - 0), and no bloody penalty
+        Assert.Equal((13f, 0f, 0f), (playerScript.playerFunkValue, playerScript.playerMatchPenalty, playerScript.playerBloodyPenalty));
+    }
+
+    [Fact]
     public void CheckFunkValueNeedsTwoPiecesWorn()
     {
         hat.hatType = 9;
@@ -129,5 +190,15 @@
         bottom.bottomType = 0;
         playerScript.CheckFunkValue();
         Assert.Equal(13, playerScript.playerFunkValue);
+
+        // Only the bottom worn, then nothing at all: neither is an outfit to score
+        hat.hatType = 0;
+        bottom.bottomType = 1;
+        playerScript.CheckFunkValue();
+        Assert.Equal(13, playerScript.playerFunkValue);
+
+        bottom.bottomType = 0;
+        playerScript.CheckFunkValue();
+        Assert.Equal(13, playerScript.playerFunkValue);
     }
 }
